Arabic and Persian letters get the wrong shape when their neighbour is not an ordinary joining letter. A letter right after a digit, Latin letter, symbol, tab, emoji or zero-width non-joiner is drawn as if connected to it, and a letter after a standalone hamza gets no starting form at all. Vowel signs that stay in the text hide the real neighbour, and teh marbuta and alef maksura are treated as joining onward. Letters should connect only where the script connects them, consistently in every position. Ordinary words must come out exactly as they do today.

The shape of each letter rests on three tests, IsMiddleLetter, IsFinishingLetter and IsLeadingLetter, and each one spells out its own idea of which neighbours join. The lists are long chains of comparisons against code points, and they do not agree with one another. That disagreement is the cause here, more than any single missing number, so I want to look at the differences before choosing a cure.

On the left side, IsMiddleLetter and IsFinishingLetter treat the previous character as joining unless it is a listed code point, punctuation, an angle bracket or a space. A digit is none of those, nor is a Latin letter, a plus sign, a tab or half of a surrogate pair. All of them therefore count as something an Arabic letter can hang on to. IsLeadingLetter does list 'A' as a break, but only that one letter, and the other two tests still accept it.

Take the mapped letters '5', 65167, 65165. For index 1 the present IsMiddleLetter finds nothing wrong with '5', accepts 65165 as the next character and returns true, so the letter gets its value plus 3, which is 65170. It should open a new run. Once a digit counts as non-joining, JoinsPrevious is false and JoinsNext is true, so IsLeadingLetter applies and the letter becomes 65169. The last letter becomes 65166 either way, because its predecessor does join forward.

The standalone hamza, 65152, fails in a different manner. IsMiddleLetter and IsFinishingLetter both refuse it as a previous character, which is right, but IsLeadingLetter does not list it among the characters that break a run. A letter between 65152 and another joining letter therefore matches no test at all. It matters more for 65245 followed by an alef: that pair is folded into one character and the alef leaves the output, so if no test matches, the ligature is never written and the alef is lost with it.

The right side has gaps as well. IsMiddleLetter checks the next character for a space, '\r', 65152, digits, symbols and punctuation, but not for cased Latin letters, while IsLeadingLetter does check those. Neither knows the tab or the zero-width non-joiner, 8204. The latter exists precisely to stop two letters from connecting, and Persian text uses it inside words, so treating it as a joining neighbour defeats its purpose.

I could add the missing conditions to each of the three chains. That would repair the cases I can name today and leave three lists to drift apart again. The better cut is to ask one question per character: does it join nothing, only the letter before it, or both sides? GetJoinType answers that with a small JoinType enum, and the three tests become combinations of JoinsPrevious and JoinsNext. Leading is then literally the negation of the left-hand condition, so a predecessor like 65152 can no longer fall between the tests.

For the default in GetJoinType I prefer to name what does not join and let everything else join on both sides. The opposite, accepting only known Arabic ranges, looks tidier but would need explicit care for the tatweel, the zero-width joiner and letters that the mapper probably leaves alone. The present tests count all of those as joining neighbours, and I have no reason to change that. White space, control characters, surrogates, cased letters, digits, symbols and punctuation cover every break the old chains knew outside the listed code points, including '*' and the angle brackets.

The letters that join only backwards need two additions, 65171 and 65263. Both have just an isolated and a final form in the presentation block, so adding 2 or 3 to them lands on another letter. With 65167, 65171 and a tab, the present middle test passes at index 1 and yields 65174. With the new classification the tab joins nothing and 65171 does not reach forward, so the finishing test decides and yields 65172.

Marks need a separate answer. RemoveTashkeel only takes out a fixed set, so a sign such as 1648 stays between the letters. Today it is itself the neighbour. In 65195, 1648, 65245, 65241 the letter at index 2 sees 1648 on its left, counts as middle and becomes 65248, although 65195 never joins forward. Skipping nonspacing marks lets it see 65195, so it becomes 65247. I skip rather than classify because a mark has no joining behaviour of its own; calling it a break would cut ordinary words in two.

The same skipping helps at the end of a word. A letter followed by 1648 and then a space currently believes something joins on its right. With the search passing over the mark, it meets the space and takes the finishing form, or keeps its unmapped character if it stands alone. When only marks remain up to the edge of the array, the search returns -1 or the array length, and both callers check that before indexing, so the first and last letters stay safe.

I keep IsFinishingLetter as the left-hand condition alone, without also demanding that nothing joins on the right. It ignores the next character today, and FixLine only asks it after IsMiddleLetter has said no, so tightening it would change a direct call and gain nothing. The folded pair also needs no special path: the alef stays in the letters array after the fold, so JoinsNext is always true for the ligature and either the middle or the leading form is chosen. That dependency is easy to miss, so it deserves a comment at the fold.

RTLFixer sets the two flags and then calls FixLine line by line, and neither that signature nor the flags change. What its users notice is different shapes next to the characters discussed above. Inside a plain word every neighbour is a mapped letter, and the old lists and the new classification agree on all of them apart from 65152, 65171 and 65263. GetJoinType recognises the backward-only letters by their mapped values, so FixLine must keep mapping the whole line before it asks.

Tests should first pin the unchanged ground: a short word with a leading, a middle and a finishing letter, a word broken by 65165 or 65193, and a single letter that matches no test. After that I would pin each kind of non-joining neighbour on both sides, the fold directly after 65152, and 1648 after both 65195 and a letter that joins forward. For the non-joiner, 65265, 8204, 65189, 65165 is a good case: index 0 gets 65267 and index 2 gets 65192 today, while afterwards the first matches no test and the other becomes 65191.

@@ -2,13 +2,15 @@
  * Reshapes one line of right-to-left text into contextual letter forms in reversed order. FixLine
  * strips the marks handled by RemoveTashkeel and maps each character through
  * ArabicTable.ArabicMapper. It then picks a form for each letter with IsMiddleLetter,
- * IsFinishingLetter and IsLeadingLetter, optionally puts the marks back with ReturnTashkeel, and
+ * IsFinishingLetter and IsLeadingLetter, which all rest on the one classification in GetJoinType.
+ * After that it optionally puts the marks back with ReturnTashkeel, and
  * reverses the line while keeping runs of digits, Latin letters and symbols in reading order. The
  * two static flags are shared by every call and are read while FixLine runs, so they must be set
  * beforehand.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -23,33 +25,14 @@
 		/// </summary>
 		internal static bool UseHinduNumbers;
 		/// <summary>
-		/// True when the letter joins on both sides. Neither it nor the previous character may be
-		/// in the fixed set of listed code points, and the previous may not be punctuation, '&lt;',
-		/// '&gt;', space or '*'. The next may not be space, '\r', a digit, a symbol or punctuation.
-		/// Index 0 and the last index always give false, which keeps index - 1 and index + 1 inside
-		/// the array.
+		/// True when the letter joins on both sides: the nearest character before it reaches
+		/// forward, the letter itself reaches both ways, and the nearest character after it reaches
+		/// back. Marks in between are skipped. Index 0 and the last index always give false, since
+		/// there is nothing to join on one side.
 		/// </summary>
 		internal static bool IsMiddleLetter(char[] letters, int index)
 		{
-			bool currentConnects = index == 0 ? false : letters[index] != 65165 && letters[index] != 65193 && letters[index] != 65195 && letters[index] != 65197 && letters[index] != 65199 && letters[index] != 64394 && letters[index] != 65261 && letters[index] != 65153 && letters[index] != 65155 && letters[index] != 65159 && letters[index] != 65157 && !(letters[index] == 65152);
-			bool previousConnects = index == 0 ? false : letters[index - 1] != 65165 && letters[index - 1] != 65193 && letters[index - 1] != 65195 && letters[index - 1] != 65197 && letters[index - 1] != 65199 && letters[index - 1] != 64394 && letters[index - 1] != 65261 && letters[index - 1] != 65153 && letters[index - 1] != 65155 && letters[index - 1] != 65159 && letters[index - 1] != 65157 && letters[index - 1] != 65152 && !char.IsPunctuation(letters[index - 1]) && letters[index - 1] != '>' && letters[index - 1] != '<' && letters[index - 1] != ' ' && !(letters[index - 1] == '*');
-			bool nextConnects = index >= letters.Length - 1 ? false : letters[index + 1] != ' ' && letters[index + 1] != '\r' && letters[index + 1] != 65152 && !char.IsNumber(letters[index + 1]) && !char.IsSymbol(letters[index + 1]) && !char.IsPunctuation(letters[index + 1]);
-			if (nextConnects && previousConnects && currentConnects)
-			{
-				try
-				{
-					if (char.IsPunctuation(letters[index + 1]))
-					{
-						return false;
-					}
-					return true;
-				}
-				catch
-				{
-					return false;
-				}
-			}
-			return false;
+			return JoinsPrevious(letters, index) && JoinsNext(letters, index);
 		}
 		/// <summary>
 		/// Defaults to true. When false, FixLine drops the marks that RemoveTashkeel took out
@@ -57,22 +40,14 @@
 		/// </summary>
 		internal static bool ShowTashkeel = true;
 		/// <summary>
-		/// True when the letter starts a joined run. The previous character must break joining:
-		/// index 0, space, '*', 'A', punctuation, '&lt;', '&gt;' or a listed code point. The letter
-		/// must not be space or a listed code point, and a next character must exist that is not
-		/// space, punctuation, a digit, a symbol, a cased Latin letter or 65152. The index == 0
-		/// short-circuit keeps letters[index - 1] from being read at the start.
+		/// True when the letter starts a joined run: nothing before it joins it, and it joins the
+		/// nearest character after it. The left-hand condition is the exact opposite of the one in
+		/// IsMiddleLetter and IsFinishingLetter, so a letter that joins its next character is
+		/// always either leading or middle.
 		/// </summary>
 		internal static bool IsLeadingLetter(char[] letters, int index)
 		{
-			bool previousBreaks = index == 0 || letters[index - 1] == ' ' || letters[index - 1] == '*' || letters[index - 1] == 'A' || char.IsPunctuation(letters[index - 1]) || letters[index - 1] == '>' || letters[index - 1] == '<' || letters[index - 1] == 65165 || letters[index - 1] == 65193 || letters[index - 1] == 65195 || letters[index - 1] == 65197 || letters[index - 1] == 65199 || letters[index - 1] == 64394 || letters[index - 1] == 65261 || letters[index - 1] == 65153 || letters[index - 1] == 65155 || letters[index - 1] == 65159 || letters[index - 1] == 65157;
-			bool currentConnects = letters[index] != ' ' && letters[index] != 65193 && letters[index] != 65195 && letters[index] != 65197 && letters[index] != 65199 && letters[index] != 64394 && letters[index] != 65165 && letters[index] != 65155 && letters[index] != 65159 && letters[index] != 65153 && letters[index] != 65157 && letters[index] != 65261 && !(letters[index] == 65152);
-			bool nextConnects = index < letters.Length - 1 && letters[index + 1] != ' ' && !char.IsPunctuation(letters[index + 1]) && !char.IsNumber(letters[index + 1]) && !char.IsSymbol(letters[index + 1]) && !char.IsLower(letters[index + 1]) && !char.IsUpper(letters[index + 1]) && !(letters[index + 1] == 65152);
-			if (previousBreaks && currentConnects && nextConnects)
-			{
-				return true;
-			}
-			return false;
+			return !JoinsPrevious(letters, index) && JoinsNext(letters, index);
 		}
 		/// <summary>
 		/// Works on the mark-free string from RemoveTashkeel with two arrays of equal length:
@@ -87,7 +62,8 @@
 			char[] letters = cleaned.ToCharArray();
 			char[] shaped = cleaned.ToCharArray();
 			// Every character is mapped before any shaping, so the context tests see mapped
-			// neighbours on both sides and not only on the left.
+			// neighbours on both sides and not only on the left. GetJoinType depends on this, as
+			// it recognises the letters that only join backwards by their mapped values.
 			for (int i = 0; i < letters.Length; i = i + 1)
 			{
 				letters[i] = (char)ArabicTable.ArabicMapper.Convert(letters[i]);
@@ -95,6 +71,10 @@
 			for (int i = 0; i < letters.Length; i = i + 1)
 			{
 				bool skipNext = false;
+				// A 65245 followed by one of four alef letters is folded into a single character.
+				// The alef is blanked in shaped but stays in letters, so JoinsNext holds for the
+				// folded character and it always gets either the middle or the leading form. The
+				// letter after the pair sees the alef and starts a new run.
 				if (letters[i] == 65245 && i < letters.Length - 1)
 				{
 					if (letters[i + 1] == 65159)
@@ -327,6 +307,40 @@
 			}
 			str = new string(shaped);
 			return str;
+		}
+		/// <summary>
+		/// True for nonspacing marks. RemoveTashkeel takes out only a fixed set of them, so others,
+		/// such as 1648, can still stand between two letters when the context tests run.
+		/// </summary>
+		internal static bool IsMark(char ch)
+		{
+			return char.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark;
+		}
+		/// <summary>
+		/// Index of the nearest character before index that is not a mark, or -1 when there is
+		/// none.
+		/// </summary>
+		internal static int FindPreviousLetter(char[] letters, int index)
+		{
+			int previous = index - 1;
+			while (previous >= 0 && IsMark(letters[previous]))
+			{
+				previous = previous - 1;
+			}
+			return previous;
+		}
+		/// <summary>
+		/// Index of the nearest character after index that is not a mark, or letters.Length when
+		/// there is none.
+		/// </summary>
+		internal static int FindNextLetter(char[] letters, int index)
+		{
+			int next = index + 1;
+			while (next < letters.Length && IsMark(letters[next]))
+			{
+				next = next + 1;
+			}
+			return next;
 		}
 		/// <summary>
 		/// True for characters that get no contextual form: punctuation, digits, cased Latin
@@ -347,6 +361,69 @@
 			return isPunctuation || isNumber || isLower || isUpper || isSymbol || !isArabicLetter || ch == 'a' || ch == '>' || ch == '<' || ch == 1563;
 		}
 		/// <summary>
+		/// The sides on which a character can connect to its neighbours.
+		/// </summary>
+		internal enum JoinType
+		{
+			/// <summary>
+			/// Connects to nothing, so a joined run ends before it and a new one starts after it.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Connects only to the character before it. The next letter starts a new run.
+			/// </summary>
+			Previous,
+			/// <summary>
+			/// Connects to the character before it and to the one after it.
+			/// </summary>
+			Both
+		}
+		/// <summary>
+		/// Classifies one mapped character for the context tests. This is the only place that
+		/// decides what joins; IsMiddleLetter, IsFinishingLetter and IsLeadingLetter all derive
+		/// from it. Marks are skipped by the neighbour search and are not treated here.
+		/// </summary>
+		internal static JoinType GetJoinType(char ch)
+		{
+			switch ((int)ch)
+			{
+				// Letters that have only an isolated and a final form. Adding 2 or 3 to one of
+				// these values would give a form of a different letter.
+				case 64394:
+				case 65153:
+				case 65155:
+				case 65157:
+				case 65159:
+				case 65165:
+				case 65171:
+				case 65193:
+				case 65195:
+				case 65197:
+				case 65199:
+				case 65261:
+				case 65263:
+					return JoinType.Previous;
+				// The standalone hamza.
+				case 65152:
+					return JoinType.None;
+				// The zero-width non-joiner, which is written to keep two letters apart.
+				case 8204:
+					return JoinType.None;
+			}
+			bool isSeparator = char.IsWhiteSpace(ch) || char.IsControl(ch);
+			bool isCasedLetter = char.IsLower(ch) || char.IsUpper(ch);
+			bool isSign = char.IsNumber(ch) || char.IsSymbol(ch) || char.IsPunctuation(ch);
+			// Halves of a surrogate pair, which is how emoji arrive here.
+			bool isSurrogate = char.IsSurrogate(ch);
+			if (isSeparator || isCasedLetter || isSign || isSurrogate)
+			{
+				return JoinType.None;
+			}
+			// Everything else joins on both sides. That includes the tatweel, the zero-width
+			// joiner and letters that get no contextual form of their own.
+			return JoinType.Both;
+		}
+		/// <summary>
 		/// Copies letters into an array longer by the number of marks. After each copied character,
 		/// it inserts every mark whose recorded position equals the next output slot. Example:
 		/// three letters and one mark at position 2 give L0, L1, mark, L2.
@@ -373,7 +450,8 @@
 		/// <summary>
 		/// Records each mark with its index in the input string, then removes all marks by
 		/// splitting on them and joining the pieces. Because the indexes count earlier marks too,
-		/// ReturnTashkeel can treat them as output slots.
+		/// ReturnTashkeel can treat them as output slots. Marks outside the handled set stay in the
+		/// string, and the context tests look past them.
 		/// </summary>
 		internal static string RemoveTashkeel(string str, out List<TashkeelLocation> tashkeelLocations)
 		{
@@ -498,20 +576,41 @@
 			return str;
 		}
 		/// <summary>
-		/// True when the previous character joins (not space, punctuation, '&lt;', '&gt;' or a
-		/// listed code point) and the letter itself is not space or 65152. The next character is
-		/// not checked. FixLine reaches this only after IsMiddleLetter returns false, which is how
-		/// a letter before a break gets this form.
+		/// True when the letter joins the nearest character before it. The next character is not
+		/// checked, so this also holds for a middle letter. FixLine reaches this only after
+		/// IsMiddleLetter returns false, which is how a letter before a break gets this form.
 		/// </summary>
 		internal static bool IsFinishingLetter(char[] letters, int index)
 		{
-			bool previousConnects = index == 0 ? false : letters[index - 1] != ' ' && letters[index - 1] != 65193 && letters[index - 1] != 65195 && letters[index - 1] != 65197 && letters[index - 1] != 65199 && letters[index - 1] != 64394 && letters[index - 1] != 65261 && letters[index - 1] != 65165 && letters[index - 1] != 65153 && letters[index - 1] != 65155 && letters[index - 1] != 65159 && letters[index - 1] != 65157 && letters[index - 1] != 65152 && !char.IsPunctuation(letters[index - 1]) && letters[index - 1] != '>' && !(letters[index - 1] == '<');
-			bool currentConnects = letters[index] != ' ' && !(letters[index] == 65152);
-			if (previousConnects && currentConnects)
-			{
-				return true;
-			}
-			return false;
+			return JoinsPrevious(letters, index);
+		}
+		/// <summary>
+		/// True when the character at index connects to the nearest one before it, marks skipped.
+		/// The earlier character has to reach forward, so only JoinType.Both will do there, while
+		/// the character itself may be of either joining type.
+		/// </summary>
+		internal static bool JoinsPrevious(char[] letters, int index)
+		{
+			if (GetJoinType(letters[index]) == JoinType.None)
+			{
+				return false;
+			}
+			int previous = FindPreviousLetter(letters, index);
+			return previous >= 0 && GetJoinType(letters[previous]) == JoinType.Both;
+		}
+		/// <summary>
+		/// True when the character at index connects to the nearest one after it, marks skipped.
+		/// Here the character itself has to reach forward, and the later one may be of either
+		/// joining type.
+		/// </summary>
+		internal static bool JoinsNext(char[] letters, int index)
+		{
+			if (GetJoinType(letters[index]) != JoinType.Both)
+			{
+				return false;
+			}
+			int next = FindNextLetter(letters, index);
+			return next < letters.Length && GetJoinType(letters[next]) != JoinType.None;
 		}
 	}
 }
